When the road loop misbehaves, the logs say almost nothing useful. A missing route is reported only as "Could not find: X destination", with no hint of which landmark was searched or which routes it has. The startup log prints only the location state, and the new-trip branch prints the destination object as its type name. Several recovery paths stay silent: a wrecked car skipping its step, forced arrival on a negative remaining distance, the stray Left correction, an unknown combat name, and road music with no matching route. Each should leave a clear trace. Gameplay must not change.

The travel loop works out where the car is from a few Stats counters: TotalDistance, CurrentStretchDistanceTraveled, LastLandmark, CurrentDestination, LocationState and, in endless mode, EndlessDistanceToLandmark. Almost every odd behaviour in this class comes from those counters disagreeing. Yet the diagnostics that exist rarely print them. When something goes wrong on a player's save, the log should record the position the loop believed it was at, not only the name of the branch it took.

Take Landmark.DestinationMiles first. When no entry matches, it logs "Could not find: " + l + " destination" and returns 0. Callers then treat the route as zero miles, so JustOutsideLandmark and TouchingLandmark can suddenly believe the car is standing at a landmark. The message names the id that was asked for but not the landmark that was searched, and not what that landmark offers. Say WashingtonDC's route list holds two ids and a caller asks for a third. Today the log shows only the third id. I want it to also show "from" the landmark's Name and landmarkID, the comma-separated ids it does know, and the fact that the route is being treated as 0 miles. A second foreach over destinations builds that list. The first loop has already walked the same array, so this adds no new way to fail, and the declared contract (log, then return 0) stays the same.

GPS.GetLandmark has the same weakness in a smaller form. "Couldn't find landmark: " + inL says nothing about whether the list was empty or simply lacked that id. Adding the numeric id and Landmarks.Count separates a scene wired with no landmarks from a stale id in a save. The foreach just above would already have thrown on a null list, so reading Count there is safe.

To avoid building the same position string in five places, I plan a private helper that returns one line. It covers moveState, LocationState, LastLandmark, the destination's Name and landmarkID (or "none"), TotalDistance, CurrentStretchDistanceTraveled, and the endless target when Stats.Endless is set. It reads moveState and raw Stats fields only. It deliberately avoids DistanceToLandmark, JustOutsideLandmark and TouchingLandmark, because those dereference CurrentDestination and call GetLandmark. The helper therefore has to stay safe in exactly the broken states it is meant to describe, including Awake's new-trip case where CurrentDestination may be null. Putting it beside GetLandmark keeps the lookup and position code together.

In Awake, the first log is "GPS AWAKE: " + Stats.LocationState. A few lines later, the new-trip branch logs "CurrentDesitination: " + Stats.CurrentDestination + " Distance: " + Stats.TotalDistance. Landmark does not override ToString, so with a destination set that line reads "CurrentDesitination: Landmark Distance: 0", and with none it reads "CurrentDesitination:  Distance: 0". Neither helps. Feeding the helper into the AWAKE line records the full saved position once, before any branch is chosen. That makes the second line redundant, so it goes, and the existing "FIRST" marker still says which branch ran. The terse markers in the other branches stay as they are, because the opening line now carries the data they lacked.

In CheckMusicToPlay, between landmarks, the code scans the last landmark's destinations for the current destination and resumes that route's music. If nothing matches, for example because a save has a destination that is not a route out of LastLandmark, the old music just keeps playing. That is the same inconsistency DestinationMiles would hit. A local flag set inside the match lets the method warn when no route was found. Playback, the sample-position reset and the multiple-match behaviour all stay the same; the warning only notes that the current music was left unchanged.

The Calculate state has two silent exits worth recording. When CarHealth is 0 or BrokenCarParts() is true, it moves to Delay and breaks, and Delay keeps returning early until the car is fixed. One informational log at that break, with the health and the position, explains why the car stopped. It fires once per Calculate, not every frame, because Delay returns early and does not re-enter Calculate. I leave BrokenCarParts() out of the message so the log never calls it a second time. The rare older-save branch, where DistanceToLandmark() is already below zero and VisitedLandmarks is non-empty, forces arrival with a negative speed. That is a data repair and deserves a warning with the remaining distance, the visited count and the position. I place it after the comment and before the speed is overwritten.

In the Message state there is a correction for LocationState being Left while JustOutsideLandmark() is false, which sets the state to NotAtCity and saves. That is another repair of inconsistent counters, so it gets a warning before the reset. At that point the position string still shows Left, which matches the wording "was Left".

The combat switch handles "Turret", "Hostage", "Deer" and "BanditBus". Any other name, including a null Combat string, falls through, and the event is cleared anyway, so a typo in event data makes a fight vanish without a trace. A default case with a warning that names the string and says the event was dropped fixes this. Control flow stays the same: the default only logs and breaks, and _pendingEvent = null still runs after the switch. The nearby comment that unknown names launch nothing and still clear the event remains true.

I considered logging every state change in Movement instead. That runs every frame the road is active, Delay would flood the console while waiting, and the useful signal would be buried. Logging only at error returns and repairs keeps the output small and meaningful. I also chose not to guard the endless roadTracks indexes or change any return values. This task adds visibility, and changing what the code does would be a separate decision.

A test should pin down a few things. DestinationMiles for an unknown id must still return 0 and log the source landmark and its known ids. GetLandmark for a missing id must still return null. The position helper must not throw when CurrentDestination is null. An unknown combat name must still clear the pending event and move on to Delay on the next Message pass. No saved field, popup text or speed calculation should differ.

@@ -49,7 +49,12 @@
             if (d.landmarkID == l) return (int)((float)d.distance * (1 + (Stats.Difficulty - 1) * .2f));
         }
 
-        Debug.LogError("Could not find: " + l + " destination");
+        string known = "";
+        foreach (LandmarkDestination d in destinations) {
+            known += (known.Length > 0 ? ", " : "") + d.landmarkID;
+        }
+
+        Debug.LogError("Could not find: " + l + " destination from " + Name + " (" + landmarkID + "). Known destinations: " + (known.Length > 0 ? known : "none") + ". The route is treated as 0 miles.");
         return 0;
     }
 }
@@ -212,13 +217,12 @@
         _lastMove = GameManager.GameTime + _movingDelay;
         _earlyDisplayText = new Stack<string>();
         _displayText = new Stack<string>();
-		Debug.Log("GPS AWAKE: " + Stats.LocationState);
+		Debug.Log("GPS AWAKE: " + DescribePosition());
         
 		// A new trip is zero total distance with no destination or with the first landmark as
 		// destination. The comparison is by reference.
 		if (Stats.TotalDistance == 0 && (Stats.CurrentDestination == null || Stats.CurrentDestination == Landmarks[0])) {
             Debug.Log("FIRST");
-            Debug.Log("CurrentDesitination: " + Stats.CurrentDestination + " Distance: " + Stats.TotalDistance);
 
             if (Stats.Endless) SkullInfo.Instance.Increment(eSkull.Start);
 
@@ -303,11 +307,17 @@
                         AudioManager.Instance.PlayMusic(TouchingLandmark().Music);
                     }
                 } else {
+                    bool routeFound = false;
                     foreach (LandmarkDestination ld in Stats.GetLandmark(Stats.LastLandmark).destinations) {
                         if (ld.landmarkID == Stats.CurrentDestination.landmarkID) {
+                            routeFound = true;
                             AudioManager.Instance.PlayMusic(ld.music, musicSamplePosition);
                             musicSamplePosition = 0;
                         }
+                    }
+
+                    if (!routeFound) {
+                        Debug.LogWarning("No route music from last landmark " + Stats.LastLandmark + " to " + Stats.CurrentDestination.landmarkID + "; current music left unchanged.");
                     }
                 }
             } else {
@@ -496,6 +506,7 @@
                     // until the car is repaired.
                     if (Stats.CarHealth == 0 || Stats.BrokenCarParts()) 
                     {
+                        Debug.Log("Step skipped: car cannot drive (health " + Stats.CarHealth + ") at " + DescribePosition());
                         moveState = eMoveState.Delay;
                         break;
                     }
@@ -524,6 +535,7 @@
                     {
                         // When the remaining distance is already negative, speed is set to that
                         // negative remainder and arrival is marked the same way as above.
+                        Debug.LogWarning("Remaining distance is " + DistanceToLandmark() + " with " + Stats.VisitedLandmarks.Count + " visited landmarks; forcing arrival at " + DescribePosition());
                         MoveSpeed = DistanceToLandmark();
                         if (!Stats.bTutorial) 
                         {
@@ -601,6 +613,7 @@
                             // Corrects a Left state when the car is no longer at the landmark
                             // edge. The state is left unchanged, so the next call continues with
                             // the message checks.
+                            Debug.LogWarning("Location state was Left away from the landmark edge; resetting to NotAtCity at " + DescribePosition());
                             Stats.LocationState = eLocationState.NotAtCity;
                             Stats.Save();
                         }
@@ -647,6 +660,9 @@
                                     case "BanditBus":
                                         Stats.LaunchCombat(Stats.CombatTemplate.BanditBusTemplate(40, 0, 0, 50, 0, 0, 5, 35, 1f, Stats.LocationType.LOC_NoOverride, "BanditBusTemplate"));
                                         break;
+                                    default:
+                                        Debug.LogWarning("Unknown combat event: " + _pendingEvent.mapEvent.Combat + "; event dropped without a fight.");
+                                        break;
                                 }
                                 _pendingEvent = null;
                             } 
@@ -974,8 +990,24 @@
                 return l;
         }
 
-        Debug.LogError("Couldn't find landmark: " + inL);
+        Debug.LogError("Couldn't find landmark: " + inL + " (id " + (int)inL + ") among " + Landmarks.Count + " landmarks");
         return null;
+    }
+
+    /// <summary>
+    /// One-line summary of the saved position for the travel logs. It reads only raw Stats fields,
+    /// so it is safe to call before a destination is set or when the counters disagree.
+    /// </summary>
+    private string DescribePosition() {
+        string destination = Stats.CurrentDestination == null ? "none" : Stats.CurrentDestination.Name + " (" + Stats.CurrentDestination.landmarkID + ")";
+        string position = "move " + moveState + ", state " + Stats.LocationState + ", last " + Stats.LastLandmark
+            + ", destination " + destination + ", total " + Stats.TotalDistance + ", stretch " + Stats.CurrentStretchDistanceTraveled;
+
+        if (Stats.Endless) {
+            position += ", endless target " + Stats.EndlessDistanceToLandmark;
+        }
+
+        return position;
     }
 
     /// <summary>
